The data-access class for the song-to-list pairings can only act on single rows by their ID. Three everyday jobs have no direct support. One is removing a song from a list. Another is reading the pairing for a song on a list. The last is counting or listing a list's songs, newest first, possibly only the first few. Today callers have to write raw where-text for the generic list query, read IDs out of a DataSet, and count rows in memory. The class should offer these operations keyed on the list and the song, with bound parameters and a defined order.

Right now the class handles rows of MusicForBang almost entirely by the ID column. Exists(int ID), Update, Delete(int ID) and GetModel(int ID) all filter on "where ID=@ID". The only method that understands the table's actual meaning, a song placed on a list, is Exists(int BangListID, int MusicID). It answers whether the pairing is there and nothing more. Add returns the identity value, but most callers think in terms of "song 7 on list 2", not in terms of that surrogate key.

Everything else a caller might want about a pairing goes through GetList(string strWhere). That method appends " where "+strWhere to a fixed select with no ordering and returns the whole DataSet. Take removing song 7 from list 2 as an example. Today the caller builds the text "BangListID=2 and MusicID=7", calls GetList, picks the ID out of Tables[0].Rows[0], and then calls Delete with that ID. That is two round trips, hand-built SQL text and DataRow handling, all to express one idea that this class should own.

Counting is the same. The only way to learn how many songs list 2 holds is GetList("BangListID=2") followed by Rows.Count, which pulls every row over the wire just to count it. Listing a list's songs in a useful order is worse. The select in GetList has no "order by", so rows come back in whatever order the server chooses. A caller who wants the most recently added songs first would have to smuggle "order by CreateDate desc" into the where-text. Limiting to the first N is impossible because "top" belongs in the select list, which the caller cannot touch.

I want four operations keyed on the pairing or the list. The first counts a list's songs with a server-side count. The second reads the model for a given song on a given list. The third removes a song from a list. The fourth lists one list's rows newest first, with an optional cap. All of them bind BangListID, and the pairing methods also MusicID, through SqlParameter with SqlDbType.Int,4, the same way every int parameter in the class is bound. The header comment at the top of the class describes which operations exist and how rows are addressed, so it has to mention these as well.

For the count I follow Exists(int BangListID, int MusicID) almost line for line: "select count(1) from MusicForBang" with " where BangListID=@BangListID ". Instead of DbHelperSQL.Exists, though, I run it through DbHelperSQL.GetSingle with parameters, the same call Add already uses. I convert the result with Convert.ToInt32, as Add does for @@IDENTITY. A count always produces a value, but I still guard the null branch and return 0 there, because GetSingle probably hands back null for an empty or DBNull result and Add already treats that as possible. For list 2 holding three rows, the caller gets 3 from one scalar query instead of a three-row DataSet.

For reading a pairing, the code suggests copying the whole GetModel(int ID) body with a different where clause. That would duplicate the five-field parse block, including its DBNull handling. Instead I first select "top 1 ID" for the pair through GetSingle and then pass that ID to the existing GetModel(int ID). This costs one extra small query, but the parsing logic stays in exactly one place. The null contract also matches the existing GetModel: if the pair is missing, GetSingle yields null and I return null without a second query. For song 7 on list 2, stored under ID 15, the new overload returns the same model that GetModel(15) returns today.

Duplicates are a real edge case. Add does not refuse a pairing that already exists; the class only offers Exists as an advisory check before calling Add. So there may be two rows for list 2 and song 7. A bare "top 1" would pick an arbitrary one, so I add " order by ID desc" and document that the newest row wins. That rule is deterministic and matches the identity column growing with each insert.

Removal by pairing is "delete MusicForBang" with " where BangListID=@BangListID and MusicID=@MusicID ", run through DbHelperSQL.ExecuteSql the same way Delete(int ID) runs it. Here duplicates point the other way from the read. Removing a song from a list should leave it off the list, so the statement deletes every matching row, not just one. I keep the return type void like Delete(int ID), since the existing code never uses ExecuteSql's result and I will not assume what it returns. A caller who needs to know whether anything was there can call Exists(BangListID, MusicID) first. Since this is a new overload with a different parameter count from Delete(int ID), existing calls bind exactly as before.

The list method builds its select in pieces. It starts with "select ", then appends " top N" only when the cap is greater than zero, then the same column list GetList uses. After that comes the table, " where BangListID=@BangListID ", and " order by CreateDate desc,ID desc". The cap is an int and is appended via ToString, so no caller text reaches the statement. BangListID is bound as a parameter and passed to DbHelperSQL.Query(string, SqlParameter[]), the overload GetModel already calls. The ID tiebreak matters because several songs added in the same batch may share a CreateDate, and without it their relative order would be undefined. A cap of 0 or any negative value means all rows, which keeps the "no limit" case simple without a separate overload.

I am giving this method a distinct name rather than overloading GetList. A GetList(int, int) would not clash with GetList(string) at compile time. Still, two GetList methods whose arguments mean entirely different things, raw where-text versus a list key and a cap, invite confusion. GetList(string) itself stays exactly as it is, with its trimming rule, its unordered result and its comment. Callers that rely on it see no difference.

Here is an example for the list query. List 2 holds songs 7, 9 and 11, added on three different days with 11 the newest. With a cap of 2 the new method returns the rows for 11 and 9, in that order. GetList("BangListID=2") today returns all three in server order, and after this change it still does. If the cap is 0, all three come back newest first.

Nothing else in the class has to change. Add, Update, Exists and GetModel(int ID) keep their statements and results. The comment in Add still holds, since the returned key is still what GetModel(int ID), Update and Delete(int ID) take. Because every new member is an added overload or a new name, no existing call site changes meaning.

Tests should pin down several things. The count for a list with no rows returns 0, not null or an exception. The pair read returns null for a missing pairing and the highest-ID row when a pairing is duplicated. The pair delete removes all duplicates and leaves other songs on the same list and the same song on other lists untouched. The list method returns rows in descending CreateDate, breaks ties by descending ID, and honours the cap only when it is positive.

@@ -4,7 +4,9 @@
  * values through SqlParameter objects and hands it to the shared DbHelperSQL helper to run. The
  * class keeps no state of its own, so its methods can be called in any order. Rows are addressed
  * by the ID column. Exists(BangListID, MusicID) instead tests the pairing itself, so a caller can
- * check whether a song is already on a list before calling Add.
+ * check whether a song is already on a list before calling Add. The same pairing can also be read
+ * back, removed, and a list's songs counted or listed newest first, all without looking up the
+ * row's ID or writing where-text by hand.
  */
 using System;
 using System.Data;
@@ -49,6 +51,29 @@
 		}
 
 		/// <summary>
+		/// 榜单中的歌曲数量
+		/// </summary>
+		public int GetRecordCount(int BangListID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from MusicForBang");
+			strSql.Append(" where BangListID=@BangListID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BangListID", SqlDbType.Int,4)			};
+			parameters[0].Value = BangListID;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
 		/// 榜单中是否已有该歌曲
 		/// </summary>
 		public bool Exists(int BangListID, int MusicID)
@@ -65,6 +90,34 @@
 			parameters[1].Value = MusicID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 得到榜单中该歌曲的对象实体
+		/// </summary>
+		public MyMusic.Model.MusicForBang GetModel(int BangListID, int MusicID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 ID from MusicForBang ");
+			strSql.Append(" where BangListID=@BangListID and MusicID=@MusicID ");
+			// Add does not refuse a second copy of a pairing, so when there is more than one the
+			// newest row, the one with the highest ID, is taken.
+			strSql.Append(" order by ID desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BangListID", SqlDbType.Int,4),
+					new SqlParameter("@MusicID", SqlDbType.Int,4)};
+			parameters[0].Value = BangListID;
+			parameters[1].Value = MusicID;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return null;
+			}
+			else
+			{
+				return GetModel(Convert.ToInt32(obj));
+			}
 		}
 
 		/// <summary>
@@ -146,6 +199,24 @@
 		}
 
 		/// <summary>
+		/// 从榜单中移除该歌曲
+		/// </summary>
+		public void Delete(int BangListID, int MusicID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete MusicForBang ");
+			// Every row of the pairing is removed, so a song added twice is fully off the list.
+			strSql.Append(" where BangListID=@BangListID and MusicID=@MusicID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BangListID", SqlDbType.Int,4),
+					new SqlParameter("@MusicID", SqlDbType.Int,4)};
+			parameters[0].Value = BangListID;
+			parameters[1].Value = MusicID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MyMusic.Model.MusicForBang GetModel(int ID)
@@ -213,5 +284,30 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得榜单的歌曲列表(按加入时间倒序)
+		/// </summary>
+		public DataSet GetListByBang(int BangListID, int Top)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			// Top limits the number of rows only when it is greater than zero; otherwise every
+			// row of the list is returned.
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" ID,MfbID,MusicID,BangListID,CreateDate ");
+			strSql.Append(" FROM MusicForBang ");
+			strSql.Append(" where BangListID=@BangListID ");
+			// ID breaks ties between songs added with the same CreateDate.
+			strSql.Append(" order by CreateDate desc,ID desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BangListID", SqlDbType.Int,4)			};
+			parameters[0].Value = BangListID;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
 	}
 }
